The database class can read which schedule an employee works on a given day and which class-schedule scale applies on a date. Nothing in the program can write those assignments, so they have to be entered by hand in the database. Maintainers need a supported way to:

- put an employee on a schedule for one day or a range of days, and take a day off again;
- start an employee on a new class-schedule scale, or end the current one.

Each of these should happen atomically. The stored rows should then give exactly the answers the existing reads return.

The class has three reads for employee assignments. `GetEmployeeScheduleFromDate` joins `employeesSchedules` to `schedules` on `idSchedules` and matches `idEmployees` and the date part of the day. `GetEmployeeScheduleChangeFromDate` reads `schedulesChanges`. `GetSchoolSchedulesScalesByEmployeeAndDate` joins `employeesSchoolSchedulesScales` to `schoolSchedulesScales` and keeps every row whose `startDate` is on or before the day and whose `endDate` is null or on or after it. It sorts by `startDate` descending so the first row is the one that applies.

The only writes are `SaveParameters` and `saveEmployeeProfilePicture`. Nothing fills the assignment tables, so the reads in the schedule logic can only ever see rows someone typed in. That is the gap.

I am leaving `schedulesChanges` alone. Its reader selects `*`, and the only columns I can name with confidence are `idEmployees` and `date`. For the other two tables the reads already name every column a write needs. `employeesSchedules` has `idEmployees`, `idSchedules` and `date`. `employeesSchoolSchedulesScales` has `idEmployees`, `idSchoolSchedulesScales`, `startDate` and `endDate`. So the writes rest on columns the file itself already relies on.

For daily schedules I want two public methods:
- `SetEmployeeSchedule` for a single day. It simply delegates to the range form with the same day twice.
- `SetEmployeeSchedules` for a range of days, both ends included.

The range form deletes the employee's rows between the first and last day, then inserts one row per day, all in one transaction.

I choose delete-then-insert over the `ON CONFLICT` upsert the file uses for parameters and pictures. An upsert needs a unique constraint on `idEmployees` and `date`, and I should not assume the schema has one. Delete-then-insert works either way. As a bonus, a day that somehow holds two rows ends with exactly one, which makes the join in `GetEmployeeScheduleFromDate` return a single schedule again.

Dates are truncated with `.Date`, the same way the reads truncate them, so a time of day on either bound does not matter. A last day before the first day is a caller error. I throw `ArgumentException` before any connection is opened rather than silently doing nothing.

`RemoveEmployeeSchedule` deletes one day on its own connection, the same shape as `saveEmployeeProfilePicture`. After it, the read gives an empty table for that day, which the existing comment already describes as the no-row case.

For scales, the read's rule is that the latest start that covers the day wins. `StartSchoolSchedulesScale` does three things:
- It deletes any row of the employee starting on the same day, because that row is being replaced and would otherwise tie in the ordering.
- It trims every earlier row that still reaches the new start, setting its `endDate` to the day before.
- It inserts the new row with a null `endDate`.

Rows that start later than the new one are kept on purpose. Under the read's ordering they still win from their own start, which respects plans already made. Deleting them would destroy data the caller did not mention.

`EndSchoolSchedulesScale` closes every row that has begun by the given day and is open or ends later, setting `endDate` to that day.

Here is an example. Employee E has scale A with `startDate` 2024-01-01 and `endDate` null, and the caller starts scale B on 2024-03-10 at 14:00.

Today there is no way to do this, and a manual insert of B without touching A leaves both rows covering March 10. The read then returns two rows, B first, and any caller that inspects the whole table sees ambiguity.

With the new method:
- A's `endDate` becomes 2024-03-09 and B starts on 2024-03-10, open-ended.
- A read for 2024-03-09 returns only A.
- A read for 2024-03-10 returns only B.

A second example: `SetEmployeeSchedules(E, S, 2024-05-06 09:00, 2024-05-08)` removes E's rows for May 6 to 8 and inserts three rows for schedule S. `GetEmployeeScheduleFromDate` for each of those days then yields S's columns.

Several of these writes issue more than one statement, and `SaveParameters` already opens a connection, begins a transaction, runs statements and commits. Copying that block two more times would be noise. I am pulling it into a private `InTransaction` that takes the work as an `Action<NpgsqlConnection>`, and `SaveParameters` now runs its upserts through it.

`SaveParameters` keeps its behaviour: same connection per call, same upsert per entry, commit only after every statement has run. An exception still propagates with the transaction uncommitted, and disposing the transaction rolls it back. The commands rely on Npgsql enlisting them in the connection's open transaction, as `SaveParameters` already does. `Execute` is unchanged and still disposes only the command.

Error handling follows the file's split. Reads swallow exceptions and return null. Writes let them through, so a caller assigning schedules learns of a failure instead of getting a silent no-op. I am adding a sentence about this to the class summary, and one to the header about multi-row writes sharing a transaction. The header's remark that no query reads `UseCloud` or `AccountID` stays true, because none of the new statements touch them.

Ids are passed as strings, exactly as the reads pass them, so whatever type the columns have, the writes bind the same way the reads already do.

Tests should pin down several things:
- Setting a range and reading each day back returns the schedule.
- Setting a day twice leaves one row, and the second schedule wins.
- A reversed range throws and writes nothing.
- After `RemoveEmployeeSchedule` the read returns an empty table, not null.
- For scales, starting B after an open-ended A makes the read for the day before return only A and the new start day return only B.
- Starting again on the same day replaces rather than adds.
- A later-starting scale survives, and still comes first from its own start.
- `EndSchoolSchedulesScale` makes the day after return an empty table.
- A parameters test that saves overlapping names still sees the last values, which guards the `SaveParameters` refactor.

@@ -3,8 +3,9 @@
  * call. Every read goes through GetDataTable, which binds the named parameters and fills a new
  * DataTable. On any exception it logs the SQL with the error through Shared.Log and returns null,
  * so callers must check for null before touching rows. Writes run their statements through Execute
- * on a connection they open themselves and catch nothing, so a failure reaches the caller. No
- * query here reads UseCloud or AccountID.
+ * on a connection they open themselves and catch nothing, so a failure reaches the caller. Writes
+ * that run several statements do so inside one transaction through InTransaction, so a failure
+ * part-way leaves none of them stored. No query here reads UseCloud or AccountID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Access to the time-tracking database (PostgreSQL, see schema.sql). Reads return a
-    /// DataTable, or null when the query fails; the error is logged.
+    /// DataTable, or null when the query fails; the error is logged. Writes, including the
+    /// employee schedule and class-schedule scale assignments, throw on failure instead.
     /// </summary>
     public class DbMethods
     {
@@ -60,6 +62,56 @@
             return GetDataTable("SELECT s.* FROM employeesSchedules es JOIN schedules s ON s.idSchedules = es.idSchedules " +
                                 "WHERE es.idEmployees = @idEmployees AND es.date = @date",
                 new NpgsqlParameter("idEmployees", idEmployee), new NpgsqlParameter("date", date.Date));
+        }
+
+        /// <summary>
+        /// Puts the employee on <paramref name="idSchedules"/> for the calendar day of
+        /// <paramref name="date"/>, replacing the schedule that day had.
+        /// </summary>
+        public void SetEmployeeSchedule(string idEmployee, string idSchedules, DateTime date)
+        {
+            SetEmployeeSchedules(idEmployee, idSchedules, date, date);
+        }
+
+        /// <summary>
+        /// Puts the employee on <paramref name="idSchedules"/> for every day from
+        /// <paramref name="from"/> to <paramref name="to"/>, both included, in one transaction.
+        /// Only the date parts count. A last day before the first day throws before anything runs.
+        /// </summary>
+        public void SetEmployeeSchedules(string idEmployee, string idSchedules, DateTime from, DateTime to)
+        {
+            var first = from.Date;
+            var last = to.Date;
+            if (last < first)
+            {
+                throw new ArgumentException("The last day comes before the first day.", "to");
+            }
+            InTransaction(connection =>
+            {
+                // Delete then insert rather than ON CONFLICT, so no unique key on (idEmployees,
+                // date) is needed, and a day that somehow held several rows ends with exactly one.
+                Execute(connection, "DELETE FROM employeesSchedules WHERE idEmployees = @idEmployees AND date >= @first AND date <= @last",
+                    new NpgsqlParameter("idEmployees", idEmployee), new NpgsqlParameter("first", first), new NpgsqlParameter("last", last));
+                for (var day = first; day <= last; day = day.AddDays(1))
+                {
+                    Execute(connection, "INSERT INTO employeesSchedules (idEmployees, idSchedules, date) VALUES (@idEmployees, @idSchedules, @date)",
+                        new NpgsqlParameter("idEmployees", idEmployee), new NpgsqlParameter("idSchedules", idSchedules), new NpgsqlParameter("date", day));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the employee off any schedule on the calendar day of <paramref name="date"/>;
+        /// GetEmployeeScheduleFromDate then gives an empty table for that day.
+        /// </summary>
+        public void RemoveEmployeeSchedule(string idEmployee, DateTime date)
+        {
+            using (var connection = new NpgsqlConnection(_connectionString))
+            {
+                connection.Open();
+                Execute(connection, "DELETE FROM employeesSchedules WHERE idEmployees = @idEmployees AND date = @date",
+                    new NpgsqlParameter("idEmployees", idEmployee), new NpgsqlParameter("date", date.Date));
+            }
         }
 
         public DataTable GetEmployeeScheduleChangeFromDate(string idEmployee, DateTime date)
@@ -83,6 +135,44 @@
                 new NpgsqlParameter("idEmployees", idEmployee), new NpgsqlParameter("date", date.Date));
         }
 
+        /// <summary>
+        /// Starts the employee on a class-schedule scale from the calendar day of
+        /// <paramref name="startDate"/>, open-ended. A scale starting that same day is replaced,
+        /// and earlier scales still running then end the day before. Scales starting later are
+        /// kept and, being newer, still win from their own start.
+        /// </summary>
+        public void StartSchoolSchedulesScale(string idEmployee, string idSchoolSchedulesScales, DateTime startDate)
+        {
+            var start = startDate.Date;
+            InTransaction(connection =>
+            {
+                Execute(connection, "DELETE FROM employeesSchoolSchedulesScales WHERE idEmployees = @idEmployees AND startDate = @startDate",
+                    new NpgsqlParameter("idEmployees", idEmployee), new NpgsqlParameter("startDate", start));
+                Execute(connection, "UPDATE employeesSchoolSchedulesScales SET endDate = @endDate " +
+                                    "WHERE idEmployees = @idEmployees AND startDate < @startDate AND (endDate IS NULL OR endDate >= @startDate)",
+                    new NpgsqlParameter("endDate", start.AddDays(-1)), new NpgsqlParameter("idEmployees", idEmployee), new NpgsqlParameter("startDate", start));
+                Execute(connection, "INSERT INTO employeesSchoolSchedulesScales (idEmployees, idSchoolSchedulesScales, startDate, endDate) " +
+                                    "VALUES (@idEmployees, @idSchoolSchedulesScales, @startDate, NULL)",
+                    new NpgsqlParameter("idEmployees", idEmployee), new NpgsqlParameter("idSchoolSchedulesScales", idSchoolSchedulesScales),
+                    new NpgsqlParameter("startDate", start));
+            });
+        }
+
+        /// <summary>
+        /// Ends on the calendar day of <paramref name="endDate"/> every scale of the employee that
+        /// has started by then and would run past it. Scales starting later are left as they are.
+        /// </summary>
+        public void EndSchoolSchedulesScale(string idEmployee, DateTime endDate)
+        {
+            using (var connection = new NpgsqlConnection(_connectionString))
+            {
+                connection.Open();
+                Execute(connection, "UPDATE employeesSchoolSchedulesScales SET endDate = @endDate " +
+                                    "WHERE idEmployees = @idEmployees AND startDate <= @endDate AND (endDate IS NULL OR endDate > @endDate)",
+                    new NpgsqlParameter("endDate", endDate.Date), new NpgsqlParameter("idEmployees", idEmployee));
+            }
+        }
+
         public DataTable GetAllSchoolSchedules()
         {
             return GetDataTable("SELECT * FROM schoolSchedules");
@@ -110,25 +200,19 @@
         /// </summary>
         public void SaveParameters(IDictionary<string, string> values)
         {
-            using (var connection = new NpgsqlConnection(_connectionString))
-            {
-                connection.Open();
-                // All upserts share this connection and transaction. Commit is reached only after
-                // every statement has run, so an exception part-way leaves the transaction
-                // uncommitted.
-                using (var transaction = connection.BeginTransaction())
-                {
-                    foreach (var value in values)
-                    {
-                        // A null value is sent as DBNull, so the column is set to NULL. Saving a
-                        // name that already exists overwrites its value and does not add a row.
-                        Execute(connection, "INSERT INTO parameters (name, value) VALUES (@name, @value) " +
-                                            "ON CONFLICT (name) DO UPDATE SET value = EXCLUDED.value",
-                            new NpgsqlParameter("name", value.Key), new NpgsqlParameter("value", (object)value.Value ?? DBNull.Value));
-                    }
-                    transaction.Commit();
-                }
-            }
+            // All upserts share one connection and transaction, so an exception part-way leaves
+            // the transaction uncommitted.
+            InTransaction(connection =>
+            {
+                foreach (var value in values)
+                {
+                    // A null value is sent as DBNull, so the column is set to NULL. Saving a
+                    // name that already exists overwrites its value and does not add a row.
+                    Execute(connection, "INSERT INTO parameters (name, value) VALUES (@name, @value) " +
+                                        "ON CONFLICT (name) DO UPDATE SET value = EXCLUDED.value",
+                        new NpgsqlParameter("name", value.Key), new NpgsqlParameter("value", (object)value.Value ?? DBNull.Value));
+                }
+            });
         }
 
         /// <summary>
@@ -148,6 +232,24 @@
         }
 
         /// <summary>
+        /// Opens a fresh connection, runs <paramref name="work"/> on it inside one transaction and
+        /// commits only when work returns. An exception propagates with the transaction
+        /// uncommitted, and disposing it rolls back every statement work ran.
+        /// </summary>
+        private void InTransaction(Action<NpgsqlConnection> work)
+        {
+            using (var connection = new NpgsqlConnection(_connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    work(connection);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the caller's already open connection and disposes only the command; the caller owns
         /// the connection and any transaction.
         /// </summary>
